Adding an alternate image that is already in the collection does nothing and says nothing: Count stays as it was and the caller cannot tell that the alternate was dropped. Assigning the same alternate to another position by index does the opposite and quietly stores it twice, so the image lists one alternate more than once. Callers who assemble alternates programmatically should be able to ask the collection to refuse duplicates with a clear error, for both adding and replacing. A refused call must leave the collection and its COS array untouched. Existing behaviour stays the default.

The collection treats a repeated alternate in two different ways. `InsertItem` looks the item's `CosDictionary` up in `_cosArray` and returns early when it finds it, so `Add` and `Insert` become silent no-ops. `SetItem` performs no such lookup. It hands the item to `base.SetItem` and then writes the dictionary at the same index, so an alternate that already sits elsewhere ends up in both sequences twice.

Neither outcome is visible to the caller. `Add` returns nothing, so the only way to notice a dropped alternate is to compare `Count` before and after. A program that builds several alternates and passes the same object twice by mistake gets a shorter list than it expects. The index assignment is worse in a way, because the repeated dictionary goes into the array that `PdfImage` stores under `PdfNames.Alternates`, so the mistake probably reaches the written document.

I do not want to change what happens by default. The early return in `InsertItem` is deliberate, as its comment says, and callers may rely on adding the same alternate twice being harmless. Whatever fills the collection from an existing document, if anything does, probably also needs to tolerate repeats. So this has to be something a caller turns on, with the tolerant behaviour remaining when it is left alone.

A settable boolean property, `RejectDuplicates`, fits better than a constructor argument. `PdfImage` exposes its collection through `AlternateImages`, so a caller often works with an instance that it probably did not construct itself, and a property can be set on that instance directly. I also considered an enum with further modes, such as moving the existing entry to the new position, but moving raises index questions that nothing here calls for. Refusing is the one missing answer, and a boolean states it plainly.

For insertion, I keep the single `IndexOf` lookup and hold its result in a local. If it is not -1, the strict setting throws and the default still returns. Take a collection holding A and B. Today `Add(A)` finds A at index 0, returns, and `Count` stays 2 with no signal. With `RejectDuplicates` left false, exactly that still happens. With it set to true, the same call throws an `ArgumentException` whose text says the alternate is already in the collection at index 0, and `Count` is still 2.

Replacement needs a slightly different test, because finding the dictionary is not enough to make it a duplicate. Writing an alternate back into the slot it already occupies is legitimate, so the check refuses only when the index found differs from the index being set. With A and B again, `collection[1] = A` today leaves A in both slots of the list and its dictionary in both slots of the array. Under the strict setting it throws, naming index 0, and B stays where it is. `collection[0] = A` finds index 0, which equals the target, and goes through as before.

The position of the check in `SetItem` matters. It has to come before `base.SetItem`, because a throw after that call would leave the list changed and the array not, breaking the alignment this class exists to keep. In `InsertItem` the lookup already precedes both insertions, so throwing there is equally clean. A refused call therefore touches neither sequence, and a caller can catch the exception and carry on with the same collection.

There is one edge I accept rather than solve. Someone can store a repeat by index while the setting is off and turn it on afterwards. The setter only records the value and does not inspect what is already there, since throwing from a property assignment over old contents would be surprising. `IndexOf` presumably reports the first match, so with A at 0 and 2, rewriting A at index 2 would be refused while rewriting it at index 0 would pass. I state in the property's documentation that existing items are not examined, so the setting is best chosen before filling the collection.

Both paths should report the problem in the same words, so a small private helper builds the exception from the index found. `ArgumentException` is the natural type, since the argument is what is wrong, and `System` is already imported. Including the index gives the caller something useful for tracking down the mistake. The comment above the early return and the header comment both need to mention the option, because dropping a repeat silently is no longer the only possible outcome, and the region counts for fields and properties go up by one each.

Tests should pin the default first: adding A twice leaves `Count` at 1 without an exception, and assigning A over B by index still succeeds. With the setting on, adding A again and assigning A over B should each throw `ArgumentException`, and afterwards both the list and `CosArray` should hold A and B in their original order. A final case should assign A to its own index and expect no exception. `CosArray` is internal, so checking the array side needs a test assembly with access to internals, which I still have to confirm.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of alternate images and a COS array of their dictionaries in step. The array that
  * PdfImage.AlternateImages stores under the image's Alternates entry therefore reflects every add,
- * insert, replace, remove and clear made through the collection.
+ * insert, replace, remove and clear made through the collection. Inserting an alternate that is
+ * already present is ignored, unless RejectDuplicates is set: then insert and replace both refuse
+ * to store the same alternate twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     /// </summary>
     public class PdfAlternateImageCollection : Collection<PdfAlternateImage>
     {
-        #region #Fields (1)
+        #region #Fields (2)
 
         private PdfCosArray _cosArray;
+        private bool _rejectDuplicates;
 
         #endregion
 
@@ -43,10 +46,17 @@
 
         protected override void InsertItem(int index, PdfAlternateImage alternateImage)
         {
-            // An item whose dictionary is already in the array is dropped without error, so adding
-            // the same alternate twice leaves Count unchanged.
-            if (_cosArray.IndexOf(alternateImage.CosDictionary) != -1)
+            // By default an item whose dictionary is already in the array is dropped without error,
+            // so adding the same alternate twice leaves Count unchanged. With RejectDuplicates set
+            // the caller is told about it instead.
+            int existingIndex = _cosArray.IndexOf(alternateImage.CosDictionary);
+            if (existingIndex != -1)
             {
+                if (_rejectDuplicates)
+                {
+                    throw CreateDuplicateException(existingIndex);
+                }
+
                 return;
             }
 
@@ -67,6 +77,18 @@
 
         protected override void SetItem(int index, PdfAlternateImage alternateImage)
         {
+            // The check comes before the base call, so a refused item leaves both sequences as they
+            // were.
+            if (_rejectDuplicates)
+            {
+                int existingIndex = _cosArray.IndexOf(alternateImage.CosDictionary);
+                // Putting an alternate back into its own place does not duplicate it.
+                if (existingIndex != -1 && existingIndex != index)
+                {
+                    throw CreateDuplicateException(existingIndex);
+                }
+            }
+
             base.SetItem(index, alternateImage);
             // Replacing at the same index keeps both sequences aligned item by item.
             _cosArray[index] = alternateImage.CosDictionary;
@@ -74,7 +96,21 @@
 
         #endregion
 
-        #region #Properties (1)
+        #region #Properties (2)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether storing an alternate image that is already in the
+        /// collection throws an ArgumentException. The default is false: adding or inserting such an
+        /// image is ignored, and assigning it to another index stores it twice.
+        /// </summary>
+        /// <remarks>
+        /// Items that are already in the collection are not examined when the value changes.
+        /// </remarks>
+        public bool RejectDuplicates
+        {
+            get { return _rejectDuplicates; }
+            set { _rejectDuplicates = value; }
+        }
 
         /// <summary>
         /// Gets the cos array of the PdfAlternateImageCollection object.
@@ -85,5 +121,16 @@
         }
 
         #endregion
+
+        #region #Private Methods (1)
+
+        private static ArgumentException CreateDuplicateException(int existingIndex)
+        {
+            return new ArgumentException(
+                "The alternate image is already in the collection at index " + existingIndex + ".",
+                "alternateImage");
+        }
+
+        #endregion
     }
 }
